The "booking is paid" condition raises a missing back-office identifier alarm even when the work item has nothing to do with a GDS or back-office booking. In that case it sends a notification email with an empty PNR, may attach that email to the work item, and writes a history entry with an empty PNR. Nobody can act on either, and they bury the real alarms. For such work items the condition should just answer False, with no email and no history entry. A GDS booking that has no identifier must still be reported exactly as today.

The condition starts with a null identifier and an empty `pnr`, then switches on the main item of the work item. A `GdsBooking` fills both, a `BackofficeBooking` fills only the identifier, and anything else falls through with both starting values intact. After the switch, a single null check decides between asking the connector and sending the missing-identifier notification.

That null check is the cause of the trouble, because it merges two different situations. One is a GDS booking for which `GetBackofficeId` returns nothing, which is a real gap somebody should look into. The other is a main item of some other type, or no main item at all, where there was never an identifier to find. The summary even states that other main items leave the identifier null, but the code after the switch treats that null as a booking with a problem.

Take a work item whose main item is neither kind of booking. Under the present lines `backofficeId` is null and `pnr` is "", so `NoBackofficeIdEmail.Send` gets "" as the PNR, any returned email is attached, `Record` gets "" as well, and the result is False. Under the new lines the `default` branch returns False at once and nothing else happens. Now take a GDS booking with PNR "ABC123" and no identifier. Today it sends the email and records the entry with "ABC123", then returns False; with the new lines the same calls run in the same order with the same values, and the result is still False.

The smallest alternative would be to test for an empty `pnr` before sending. I don't want that, because it infers the kind of main item from a string. A GDS booking that has neither a PNR nor an identifier would then go silent, although it is a booking and is reported today. The switch already knows the type, so the decision belongs there. The GDS branch reports its own missing identifier and leaves, and the `default` branch leaves without a word. A null main item also lands in `default`, which is the right answer for it.

With that arrangement the `pnr` local has no purpose, since the only branch that needs the value has the booking at hand. The back-office branch always constructs an identifier, so it never reached the notification before and doesn't now. Past the switch the identifier is always set, which makes the null check redundant, and the compiler confirms the assignment once the initial null is dropped. The connector comparison and the `IsBookingPaid` call keep their exact form. I move the email and history code into a private method, `ReportNoBackofficeId`, so the switch stays readable. It is an instance method because `Record` takes the condition itself.

Nothing changes for the rest of the program at the type level. The class is registered by type in a list of scheme types, and the history item's `Record` still receives a context, this condition, a provider name and a PNR. What people will notice is that the empty emails and history entries stop. The header comment and the summary both describe the old rule, so they have to be reworded. The reporting code reads `BackofficeAppConnector.Default` directly, while the paid query tolerates its absence. That is a separate question about an installation without a default connector, and I leave it as it is for GDS bookings.

A test should pin down four cases. A main item of another type, and a missing one, give False with no email sent and no history recorded. A GDS booking without an identifier gives False with one email and one history entry carrying its PNR. A GDS or back-office booking whose identifier names the default connector returns whatever `IsBookingPaid` says, and an identifier naming another connector gives False without a report. The first case is the one that fails under the present code.

@@ -1,7 +1,8 @@
 /*
  * Asks the default back-office connector whether the mid-office order linked to a work item is
- * marked as paid. It finds the order's identifier from a GDS or back-office booking. When no
- * identifier exists, it sends a notification email, records a history entry and fails.
+ * marked as paid. It finds the order's identifier from a GDS or back-office booking. When a GDS
+ * booking has no identifier, it sends a notification email, records a history entry and fails.
+ * When the main item is neither kind of booking, it fails without an email or a history entry.
  */
 namespace EVDEFEN.Travel.Processor.Conditions
 {
@@ -29,35 +30,46 @@
 
         /// <summary>
         /// A GdsBooking supplies its identifier through GetBackofficeId; a BackofficeBooking builds
-        /// one from its fabric name and id; other main items leave it null.
+        /// one from its fabric name and id. Only a GdsBooking without an identifier is reported;
+        /// for any other main item the result is False and nothing is sent or recorded.
         /// </summary>
         protected override ConditionResultEx OnMidOfficeIsAccept(WorkItem item, DataContext context)
         {
-            BackofficeIdentificator backofficeId = null;
-            var pnr = "";
+            BackofficeIdentificator backofficeId;
             switch (item.GetMainItem(context))
             {
                 case GdsBooking gdsBooking:
                     backofficeId = gdsBooking.GetBackofficeId(context);
-                    pnr = gdsBooking.PNR;
+                    if (backofficeId == null)
+                    {
+                        ReportNoBackofficeId(item, context, gdsBooking.PNR);
+                        return False;
+                    }
                     break;
                 case BackofficeBooking boBooking:
                     backofficeId = new BackofficeIdentificator(boBooking.GetFabricName(context), boBooking.BookingId);
                     break;
+                default:
+                    // Neither kind of booking: there is no order to look up and no PNR to report.
+                    return False;
             }
 
             // Paid status is queried only when the identifier's connector name equals the default
             // connector's application name; otherwise the result is False.
-            if (backofficeId != null)
-                return TrueFalse((backofficeId.Connector == BackofficeAppConnector.Default?.ApplicationName ? BackofficeAppConnector.Default : null)?.IsBookingPaid(context, backofficeId.Id) ?? false);
+            return TrueFalse((backofficeId.Connector == BackofficeAppConnector.Default?.ApplicationName ? BackofficeAppConnector.Default : null)?.IsBookingPaid(context, backofficeId.Id) ?? false);
+        }
 
+        /// <summary>
+        /// Sends the notification email and records the history entry for a GDS booking that has
+        /// no back-office identifier.
+        /// </summary>
+        private void ReportNoBackofficeId(WorkItem item, DataContext context, string pnr)
+        {
             // The email naming the PNR is attached to the work item only when sending returns one.
             var email = EVDEFEN.Mail.System.NoBackofficeIdEmail.Send(context, pnr, BackofficeAppConnector.Default.ApplicationName);
             if (email != null)
                 item.AttachEmail(context, email);
             History.HistoryItemBookingIsPaidConditionNoInBackOffice.Record(context, this, BackofficeAppConnector.Default.Name, pnr);
-
-            return False;
         }
     }
 }
